The code behind the player information panel is harder to maintain than its job deserves. One long method fills the whole panel, from rank to currencies, and works out magic find, more gold and magic exp through three parallel copies of the same arithmetic, so a change to one bonus is easily missed in the others. The achievement and signature buttons also each carry their own copy of the same notice. Each calculation and that notice should exist once, and the filling code should read block by block. Everything the panel shows, and its public methods, must stay as they are.

The centre of this is OnShowBaseData. It is one public method that handles the level and fight value, the military rank, the experience text, the currencies and finally three team bonuses. Nothing in it is wrong for the player looking at the panel. The trouble is that the method has no internal structure beyond blank lines, and its last third says one thing three times.

That last third is the real duplication. MF, MG and ME are three floats that start at zero, are summed in one loop over the actors, are each divided by 10f, and are each turned into text with ToString("F") and a percent sign. Each bonus is therefore touched in four separate spots: declaration, sum, division and label. The only things that truly differ are the property type and the label.

The cost shows when somebody changes it. If the scale of these properties moves, three divisions have to move together. If a fourth bonus arrives, four new lines go in four spots, and forgetting the division still compiles and shows a value ten times too large. The names differ by a single letter, so a crossed pair such as MG written into m_ME is also easy to overlook.

So I want one private method that takes the property type and returns the finished text. GetTeamBonusText sums that property over all actors, divides by 10f, formats and appends the percent sign. The three labels then become three assignments, where the label and its property sit on the same line and a mismatch is plain to see.

I return text instead of the raw total because all three results go straight into labels in the same format. Handing back a float would leave the format and the percent sign repeated three times, which is half of the duplication I am trying to remove. A small array of totals indexed by bonus would keep the single loop, but it would swap readable names for positions, and that is no gain here.

Take a team of three actors with MagicFind values of 50, 40 and 35. Under the present lines MF reaches 125, the division makes it 12.5, and the label reads 12.50% with the usual two-decimal default of the F format. In the new method total goes through the same 125 and 12.5, and the same format call gives 12.50%. I keep the in-place division on a float local so that the arithmetic is the same step for step.

With no actors, the loop body does not run in either form and the bonus text is 0.00%. That case is mostly theoretical, because the comment at the top of the method already says the head icon needs at least one actor. I leave that requirement exactly as it is; a refactor is not the place to decide what an empty team should look like.

Two things do shift under the surface. The loop now runs once per bonus, so with three actors the count is evaluated twelve times instead of four, while GetActor and GetProperty are still called nine times each. Also, the magic find label is written before the more gold total is read, where today all three totals come first. For a handful of actors, and with getters that probably have no side effects, neither matters.

The rest of OnShowBaseData does not repeat itself, but it mixes unrelated subjects. I split it along the blocks it already has: identity, military rank, experience, currencies and bonuses, each a private method. OnShowBaseData remains public and simply calls them in that order, so anyone who calls it gets the same labels filled in the same sequence. The statements inside the first four blocks do not change at all.

The worked example for the experience text moves with its code and becomes the comment of its method. An Exp of 450 with 1000 needed still gives a ratio of 0.45, formatted as 45%, and the label still reads 450(45%). I leave the ratio, the cast to float and the string building alone, since they occur once and there is nothing to merge. The same goes for prestige, where the integer division by 100 stays.

The other repetition is smaller but of the same sort. OnAchievementClicked and OnChangeSig both send an identical notice through the main UI. If the wording changes in one and not in the other, two buttons that mean the same thing start to disagree. I give the notice a single private home, ShowComingSoon, and both handlers call it. The handlers keep their names, because buttons are probably wired to them by name in the scene, and the text stays character for character.

Pointing both buttons at one public handler would also remove the copy, but it would need the scene to be rewired, and it would tie together two features that will presumably be built separately. With a private helper, each button can get its real behaviour later by changing only its own method.

One point relies on a type defined elsewhere. The new parameter is declared as Beltefen.PropertyType, which fits if MagicFind, MoreGold and MagicExp are members of an enum by that name, as they very probably are. The compiler settles that immediately. The public label fields keep their names too, and the tests in the program read several of them directly, including the rank, the gold and an experience text of 200(50%).

The most useful test gives the actors different values for the three properties, for example totals of 125, 30 and 7, and expects 12.50%, 3.00% and 0.70% in m_MF, m_MG and m_ME. Distinct totals matter, because equal ones would hide a crossed label. A second test can press the achievement and signature buttons and check that both send the same notice. The existing expectations on rank, currencies and experience should hold without being touched.

@@ -109,7 +109,18 @@
 			uimgr.ClosePanel(UI_NAME.PLAYER_INFO);
 		}
 
+		// Fills every label from the current player, one block of the panel after another.
 		public void OnShowBaseData()
+		{
+			ShowIdentity();
+			ShowMilitaryRank();
+			ShowExp();
+			ShowCurrencies();
+			ShowBonuses();
+		}
+
+		// Head icon, name, VIP level, signature, level and fight value.
+		private void ShowIdentity()
 		{
 			// The head icon uses the profession of actor 0, so the player needs at least one
 			// actor.
@@ -119,46 +130,68 @@
 			m_Signature.text = "“我的征途是星辰大海”";
 			m_Level.text = Game.player.Level.ToString();
 			m_FightValue.text = Game.player.FightPowerAll().ToString();
-
+		}
+
+		// Rank name, drawn in the color that belongs to the rank.
+		private void ShowMilitaryRank()
+		{
             MilitaryRank my_rank = Game.MilitaryRankmgr.GetMilitaryRank(Game.player.m_MilitaryRank);
 			m_MRank.text = my_rank.name;
 			m_MRank.color = my_rank.rcolor;
-
-			// Example: Exp 450 with 1000 needed gives 0.45, formatted "{0:0%}" as 45%, so the
-			// label reads "450(45%)".
+		}
+
+		// Experience, followed by its share of what the current level needs.
+		// Example: Exp 450 with 1000 needed gives 0.45, formatted "{0:0%}" as 45%, so the
+		// label reads "450(45%)".
+		private void ShowExp()
+		{
 			float fValue = (float)Game.player.Exp / (float)Game.Talentmgr.GetLevelExp(Game.player.Level);
 			string str = string.Format("{0:0%}", fValue);
 			m_Exp.text = Game.player.Exp.ToString() + "(" + str + ")";
+		}
+
+		// Gold, crystal, honor, brave medals and prestige.
+		private void ShowCurrencies()
+		{
 			m_Gold.text = Game.player.Coin.ToString();
 			m_Crystal.text = Game.player.Diamonds.ToString();
 			m_Hornor.text = Game.player.Honor.ToString();
 			m_BraveMedal.text = Game.player.BabelToken.ToString();
 			// Integer division: 1234 prestige shows as 12.
 			m_Prestige.text = (Game.player.m_Prestige/100).ToString();
-
-			float MF = 0f;
-			float MG = 0f;
-			float ME = 0f;
-
-			// Each property is summed over all actors, then divided by 10. A MagicFind total of
-			// 125 becomes 12.5, shown in fixed-point format with a percent sign.
+		}
+
+		// Magic find, more gold and magic exp, each totalled over the whole team.
+		private void ShowBonuses()
+		{
+			m_MF.text = GetTeamBonusText(Beltefen.PropertyType.MagicFind);
+			m_MG.text = GetTeamBonusText(Beltefen.PropertyType.MoreGold);
+			m_ME.text = GetTeamBonusText(Beltefen.PropertyType.MagicExp);
+		}
+
+		// The property is summed over all actors, then divided by 10. A MagicFind total of
+		// 125 becomes 12.5, shown in fixed-point format with a percent sign.
+		private string GetTeamBonusText(Beltefen.PropertyType type)
+		{
+			float total = 0f;
+
 			for (int i = 0; i < Game.player.GetActorCount(); ++i)
 			{
-				MF += Game.player.GetActor(i).GetProperty(Beltefen.PropertyType.MagicFind);
-				MG += Game.player.GetActor(i).GetProperty(Beltefen.PropertyType.MoreGold);
-				ME += Game.player.GetActor(i).GetProperty(Beltefen.PropertyType.MagicExp);
+				total += Game.player.GetActor(i).GetProperty(type);
 			}
 
-			MF /= 10f;
-			MG /= 10f;
-			ME /= 10f;
-
-			m_MF.text = MF.ToString("F") + "%";
-			m_MG.text = MG.ToString("F") + "%";
-			m_ME.text = ME.ToString("F") + "%";
+			total /= 10f;
+
+			return total.ToString("F") + "%";
 		}
 
 		public void OnAchievementClicked()
+		{
+			ShowComingSoon();
+		}
+
+		// Notice shared by the buttons whose feature is not available yet.
+		private void ShowComingSoon()
 		{
 			Global.GetMainUi().SendNotifyMessage("尽请期待，亲！");
 		}
@@ -177,7 +210,7 @@
 
 		public void OnChangeSig()
 		{
-			Global.GetMainUi().SendNotifyMessage("尽请期待，亲！");
+			ShowComingSoon();
 		}
 
 		public void OnGameManager()
